An enemy can be poisoned, stunned and confused at once, but only one status icon is drawn above it. Poison hides stun, and stun hides confusion, so a player cannot tell that a second effect has landed. Nothing shows how long an effect will last either. Every active effect should get its own icon in a row above the enemy, with the seconds left shown under each. The countdown needs a designer option to turn it off, and the icon size should be adjustable. Damage, durations and AI handling should stay as they are.

Today OnGUI works out one screen point above the enemy and then runs an if/else-if chain. If isDots is set, it draws dotsIcon. Otherwise, if isStun is set, it draws stunIcon. Otherwise, if isConfused is set, it draws confusedIcon. Each icon is drawn as a fixed 40 by 40 rectangle at nameLoc.x and Screen.height - nameLoc.y. The comment above the chain says so directly: dots outranks stun, which outranks confused. The priority is deliberate, but it means every other effect is hidden.

The three effects are independent coroutines, so overlap is easy to reach. A weapon that poisons and another that stuns can hit the same enemy in the same second. dotDamage keeps isDots up for five ticks of 0.5 seconds, so 2.5 seconds. During that time a stun is completely invisible even though the AI rig is switched off. Confusion is the lowest priority and is hidden whenever either of the others is active. The flags are correct; the drawing throws information away.

The second gap is time. The flags are plain booleans, and the coroutines only ever wait with WaitForSeconds. Nothing records when an effect will end, so OnGUI has nothing to show even if it wanted a countdown. To show time left, each coroutine has to note its end time when it raises its flag. I will use Time.time plus the span over which that flag stays up. Time.time and WaitForSeconds both follow the scaled clock, so a paused or slowed game keeps the countdown and the coroutine in step.

Each span comes from the coroutine's own loop. For stun it is simply duration, because the flag drops after the single wait. For confused there is one 0.3 second wait after each broadcast, and the loop runs for count 0 through arc. That gives (arc + 1) * 0.3 seconds, or 1.5 seconds for arc 4, which agrees with the existing doc comment. For dotDamage the wait comes before the damage, and isDots is cleared when count is 4. That happens after the fifth wait, so at 2.5 seconds, although two more ticks still land up to 3.5 seconds.

I considered counting the dots countdown to the last tick instead. Then the icon would vanish while its own label still read about 1.0s, which is confusing. Moving the point where isDots clears would change documented behaviour that nobody asked to change. So the dots countdown runs to the fifth tick, matching the icon, and a short comment says why the number is five waits and not seven.

For the drawing, I replace the else chain with three independent ifs in the same order: dots, stun, confused. Each active icon goes at a running x position that starts at nameLoc.x. After each drawn icon, x moves right by iconSize plus iconSpacing. The first icon therefore stays exactly where the single icon was drawn before. An enemy with one effect looks the same as today, apart from the new label under the icon. The old order survives as left-to-right order, which keeps some of the old sense of importance without hiding anything.

The drawing for one icon and its label goes into a small private helper that takes the texture, the position and the end time. Without it, the Rect construction and the label code would be repeated three times in the OnGUI body. The helper draws the texture at iconSize by iconSize. If the timer option is on, it also draws a GUI.Label just below the icon. The label is iconSize wide and 20 high and shows the remaining seconds with one decimal and an "s".

The remaining time is clamped at zero with Mathf.Max. A frame can land just after the end time but before the coroutine resumes and clears the flag, and a negative reading would look broken for that instant. GUI.Label, GUI.DrawTexture, Mathf and Time all come from UnityEngine, which the file already imports.

The new public fields are showEffectTimers, defaulting to true, and iconSize and iconSpacing, defaulting to 40 and 4. With a size of 40, the icon rectangle is identical to the one drawn now. Designers can turn the countdown off in the inspector if it clutters a crowded level. The helper that sets up enemies assigns stunIcon, dotsIcon and confusedIcon by name. It will keep working untouched, and the new fields simply take their defaults there. The three end times are private floats next to the existing private flags, and none of the public members change.

Take a worked case. dotDamage(3) starts, and half a second later stun(2) hits the same enemy. Under the present lines, OnGUI draws only dotsIcon until about 2.5 seconds after the poison started. After that it shows stunIcon, but the stun itself ends at about 2.5 seconds too, so the stun is shown for at most a frame or so. Under the new lines, both icons appear at once. Dots sits at nameLoc.x and stun at nameLoc.x + 44. Right after the stun lands, their labels read about 2.0s and 2.0s, and both count down together. For a second case, confused(4) on an idle enemy today shows confusedIcon alone. Under the new lines it still shows confusedIcon in the same place, with a label starting at 1.5s.

There are edge cases I accept rather than solve here. If the enemy dies during a stun, isStun stays set by design, and the stun doc comment already says so. The stun icon keeps drawing until the object is destroyed four seconds later, and its label will sit at 0.0s. I add that to the comment so it stays true. Overlapping calls of the same coroutine are another case. A second stun overwrites stunEndTime with the later end, but the first coroutine still clears isStun when its own wait ends, so the icon disappears early. That early clearing already exists today, and fixing it means reference-counting the effects, which is a separate change. The camera-less case is unchanged: nameLoc stays zero, so the row of icons sits just below the visible screen, as the existing comment describes.

Only comments and the GUI change beyond the end-time bookkeeping. The class header says the flags are drawn "as an icon above the enemy". That becomes false, so I reword it to describe a row of icons with their countdowns. The OnGUI comment about dots outranking stun also goes, replaced by one that gives the left-to-right order. Health arithmetic, the AI rig toggling, the AIShoot broadcasts, the bullet collision logic and Update are not touched. The weapon tests' health expectations should therefore hold exactly as before; 100 - 10 - 7 * 3 still comes from seven ticks of 3.

A test should check that these health results do not move. It should also check that an enemy under both poison and stun has both flags raised at the same moment, which is the state that used to be half hidden. If the test harness can reach private state through reflection, it should check that confused(4) sets its end time 1.5 seconds ahead of Time.time and that dotDamage sets its end time 2.5 seconds ahead. Checking the GUI layout itself is best done by hand: a single effect should look the same as before, and stacked effects should line up 44 pixels apart with their labels below them.

@@ -3,7 +3,8 @@
  * from the player or when the survival check reports escape. updateEnemy must run before the first
  * Update, which reads the player and the survival check every frame. Damage comes from
  * ApplyDamage, the dotDamage coroutine and collisions with enemies flagged as bullets; stun,
- * dotDamage and confused set flags that OnGUI draws as an icon above the enemy.
+ * dotDamage and confused set flags that OnGUI draws as a row of icons above the enemy, each with
+ * the seconds left until it clears unless showEffectTimers is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     private bool isStun;
     private bool isConfused;
 
+    // Status icons are drawn side by side, iconSize pixels square and iconSpacing pixels apart;
+    // showEffectTimers adds a countdown label under each icon.
+    public bool showEffectTimers = true;
+    public int iconSize = 40;
+    public int iconSpacing = 4;
+
+    // Time.time at which each flag is expected to clear, read by OnGUI for the countdown.
+    private float stunEndTime;
+    private float dotsEndTime;
+    private float confusedEndTime;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -109,11 +121,13 @@
     }
 
     /// <summary>
-    /// If the enemy dies during the stun, the AI stays off and isStun stays set.
+    /// If the enemy dies during the stun, the AI stays off and isStun stays set, so its countdown
+    /// rests at 0.0s until the enemy is removed.
     /// </summary>
     public virtual IEnumerator stun(float duration)
     {
         isStun = true;
+        stunEndTime = Time.time + duration;
         rigidbody.AddForce(new Vector3(0, 100, 0), ForceMode.Impulse);
         Behaviour ai;
         
@@ -134,6 +148,8 @@
     public virtual IEnumerator dotDamage(int damage)
     {
         isDots = true;
+        // The icon clears after the fifth tick, so the countdown runs to that tick, not the last.
+        dotsEndTime = Time.time + 5 * 0.5f;
         Container containerE = new Container(damage, transform, "enemy",
             "dots");
         int count;
@@ -163,6 +179,8 @@
         ai = (MonoBehaviour)(gameObject.GetComponentInChildren(typeof(RAIN.Core.AIRig)));
         ai.enabled = false;
         isConfused = true;
+        // One 0.3 second wait follows each of the arc + 1 broadcasts.
+        confusedEndTime = Time.time + (arc + 1) * 0.3f;
         int count;
         
         count = 0;
@@ -238,23 +256,38 @@
             nameLoc = camera.WorldToScreenPoint(transform.position + hAdd);
         }
         // Screen points count y from the bottom and GUI rects count from the top, hence
-        // Screen.height - y; dots outranks stun, which outranks confused.
+        // Screen.height - y; active effects run left to right as dots, stun, confused.
+        float iconX = nameLoc.x;
+        float iconY = Screen.height - nameLoc.y;
         if (isDots)
         {
-            GUI.DrawTexture(new Rect(nameLoc.x, Screen.height - nameLoc.y, 40,
-                    40), dotsIcon);
-        }
-        else
-            if (isStun)
-            {
-                GUI.DrawTexture(new Rect(nameLoc.x, Screen.height - nameLoc.y,
-                        40, 40), stunIcon);
-            }
-            else
-                if (isConfused)
-                {
-                    GUI.DrawTexture(new Rect(nameLoc.x, Screen.height - nameLoc.y,
-                            40, 40), confusedIcon);
-                }
+            drawEffectIcon(dotsIcon, iconX, iconY, dotsEndTime);
+            iconX += iconSize + iconSpacing;
+        }
+        if (isStun)
+        {
+            drawEffectIcon(stunIcon, iconX, iconY, stunEndTime);
+            iconX += iconSize + iconSpacing;
+        }
+        if (isConfused)
+        {
+            drawEffectIcon(confusedIcon, iconX, iconY, confusedEndTime);
+        }
+    }
+
+    /// <summary>
+    /// Draws one status icon and, when showEffectTimers is on, the seconds left under it, clamped
+    /// at zero for the frames between the end time and the coroutine clearing its flag.
+    /// </summary>
+    private void drawEffectIcon(Texture2D icon, float x, float y, float endTime)
+    {
+        GUI.DrawTexture(new Rect(x, y, iconSize, iconSize), icon);
+        if (!showEffectTimers)
+        {
+            return;
+        }
+        float remaining = Mathf.Max(0, endTime - Time.time);
+        GUI.Label(new Rect(x, y + iconSize, iconSize, 20),
+            remaining.ToString("0.0") + "s");
     }
 }
